The check for whether the worker spots Bik is harder to follow than the rule it implements. The same sprite-enabled condition is repeated in every sight test, the result sits in a flag on the component that has to be cleared by hand, and one declared field plays no part in the check. The coroutine that follows also spells out the start of the discovery sequence twice. Please simplify this so each rule is stated once and can be tuned safely. When Bik is discovered, and what happens afterwards, must stay exactly as now.

Update answers one question each frame: does this worker discover Bik now? At present the answer is spread over six separate if statements that each set the canSeeBik field to true, followed by a block that reads the field, clears it and starts WaitForSeq. Four of those tests pair a facing with a comparison on the x–z plane, one is a plain distance test, and the last looks at the current sequence. To learn the rule, a reader has to go through all of them and notice which conditions they share.

The shared condition is bikSp.enabled. It appears in all five sight tests, at a different position in the expression from one to the next, and it is absent from the tryescapescratePos test. That absence matters, because an escape attempt counts as discovery even when the sprite is off, but today it is easy to mistake for an oversight. Anyone adding or adjusting a sight test also has to remember to repeat the sprite condition, and forgetting it would let a hidden Bik be spotted.

State is the second awkwardness. canSeeBik, workerPos and bikPos are fields, yet Update recomputes both positions at the top of every call and clears the flag as soon as it acts on it. None of them carries anything useful from one frame to the next. The workerFacing field is idle in this logic, since the tests read workerWalkScript.currentFacing directly. I make the positions and the result locals of Update and drop workerFacing. All four fields are private, so no other class can name them, while discovered is public and stays as it is.

For the rule itself I build three booleans: inFront for the four facing comparisons, isNear for the 85-unit distance, and canSeeBik, which is bikSp.enabled together with either of the other two. The final condition is canSeeBik or the tryescapescratePos sequence, with a short comment saying that the escape counts regardless of sight. I considered a switch over the facing in a helper method, but for four one-line comparisons that costs more lines than it saves, and the aligned alternatives are easy to check against each other. The comparisons stay inclusive, and the 8-unit slack applies only to facing up.

Take a worker at x 200, z 100 facing up, and Bik at x 100, z 95 on the same height with his sprite enabled. The distance is a little over 100, so the 85-unit test fails, but 95 is at least 92, so the present up test sets the flag. In the new form inFront is true, isNear is false and canSeeBik comes out true. Move Bik to z 90 and the present tests all fail; inFront and isNear are then both false too, so nothing is discovered either way.

Now put Bik 50 units away with the sprite disabled. The present distance test is satisfied on range but fails on the sprite, and the new canSeeBik is false for the same reason. If tryescapescratePos is the current sequence at that moment, both forms still go on to disable the component, set discovered and start the coroutine. Other code finds SetOfficeWorkerScrateRoom and sets this component's enabled to true, so the check must also start clean when switched on; a local result guarantees that without a manual reset.

In WaitForSeq both branches end by starting DiscoveredScrateRoom. They differ only in what comes first: one loops while a sequence is running or the time scale is zero, the other stops the current sequence and yields one frame. I leave those preparations in their branches and put the single start after them. The waiting branch still starts at once if its loop condition is already false, and the stopping branch still waits its one frame.

A test should pin down each facing at its exact boundary, including z 92 against a worker at z 100 facing up, and a distance of exactly 85. It should also cover the disabled sprite with and without tryescapescratePos, and check that each coroutine branch starts DiscoveredScrateRoom exactly once.

@@ -11,12 +11,8 @@
 {
     private Transform worker;
     private Transform bik;
-    private Vector2 workerPos;
-    private Vector2 bikPos;
     private CharacterWalkingAnimation workerWalkScript;
     public bool discovered = false;
-    private string workerFacing;
-    private bool canSeeBik = false;
     private SpriteTranslator bikSp;
 
     void Start()
@@ -30,43 +26,22 @@
 
     void Update()
     {
-        workerPos = new Vector2(worker.position.x, worker.position.z);
-        bikPos = new Vector2(bik.position.x, bik.position.z);
+        Vector2 workerPos = new Vector2(worker.position.x, worker.position.z);
+        Vector2 bikPos = new Vector2(bik.position.x, bik.position.z);
+        string facing = workerWalkScript.currentFacing;
 
-        if (bikPos.x <= workerPos.x && workerWalkScript.currentFacing == "left" && bikSp.enabled)
+        // Facing up allows 8 units of slack, so a worker at z 100 sees Bik at z 92 or more.
+        bool inFront = (facing == "left" && bikPos.x <= workerPos.x)
+            || (facing == "right" && bikPos.x >= workerPos.x)
+            || (facing == "up" && bikPos.y >= workerPos.y - 8f)
+            || (facing == "down" && bikPos.y <= workerPos.y);
+        // For any facing, being within 85 units in 3D counts as seen.
+        bool isNear = Vector3.Distance(bik.position, worker.position) <= 85f;
+        bool canSeeBik = bikSp.enabled && (inFront || isNear);
+
+        // The escape attempt gives Bik away whether or not he can be seen.
+        if (canSeeBik || SequenceController.Instance.currentSequence == "tryescapescratePos")
         {
-            canSeeBik = true;
-        }
-        // Facing up allows 8 units of slack, so a worker at z 100 sees Bik at z 92 or more.
-        if (bikPos.y >= workerPos.y-8f && workerWalkScript.currentFacing == "up" && bikSp.enabled)
-        {
-            canSeeBik = true;
-        }
-        if (bikPos.y <= workerPos.y &&bikSp.enabled  && workerWalkScript.currentFacing == "down")
-        {
-            canSeeBik = true;
-        }
-        if (bikPos.x >= workerPos.x && bikSp.enabled && workerWalkScript.currentFacing == "right")
-        {
-            canSeeBik = true;
-        }
-
-        // For any facing, being within 85 units in 3D counts as seen.
-        float dist = Vector3.Distance(bik.position, worker.position);
-        if (dist <= 85f && bikSp.enabled)
-        {
-            canSeeBik = true;
-        }
-
-
-        if (SequenceController.Instance.currentSequence == "tryescapescratePos")
-        {
-            canSeeBik = true;
-        }
-
-        if (canSeeBik)
-        {
-            canSeeBik = false;
             // Disabling stops further Update calls but not the coroutine started just after.
             enabled = false;
             discovered = true;
@@ -92,14 +67,13 @@
             {
                 yield return null;
             }
-            SequenceController.Instance.StartSequence("DiscoveredScrateRoom");
         }
         else
         {
             SequenceController.Instance.StopSequence();
             yield return null;
-            SequenceController.Instance.StartSequence("DiscoveredScrateRoom");
         }
+        SequenceController.Instance.StartSequence("DiscoveredScrateRoom");
     }
 
 }
